Tabs cannot be locked today. Every tap on a tab either selects it through its controller or runs its click handler, so a tab for content that is not yet available still switches the panel. I want a tab to be marked as unavailable at runtime, with a visible lock marker. A tap on it should select nothing, and the owning panel should optionally be able to react to that tap, for example with a hint.

The tap handler registered in Awake has two branches. If a parent controller has been linked through SetParent, it calls parent.SetSelectByClick(this). Otherwise it calls onClick directly. Neither branch checks whether the tab should respond at all, so every tap counts as a real selection. Panels that use these tabs, such as the build panels that toggle redPoint.alpha, can mark a tab with a red point. They cannot stop a tab from being chosen, and they cannot say why it cannot be chosen.

The check belongs inside the tap handler, before the branch on parent. That is the single place where a user's tap is routed. If it is blocked there, SetSelectByClick is never reached, and the controller gets no chance to call Clicklt or NonClick on this tab or on the others. The other obvious route is to disable clickListener or its collider. That would swallow the tap silently and leave no hook for showing a hint. It also relies on collider setup that differs between prefabs. So I add a public interactable field that defaults to true, and an onLockedClick action that runs instead of the normal routing when the tab is locked. The default of true keeps every existing tab and every current caller working exactly as now.

For the visual side I add an optional lockMark GameObject and a SetInteractable method. The method sets the flag and shows the marker only while the tab is locked. lockMark may be unassigned on older prefabs, so the method checks it for null before touching it. Awake does not change the marker. Prefabs should therefore author it hidden, and callers should use SetInteractable rather than write the field directly if they want the marker to follow. AutoClick, Clicklt and NonClick stay unguarded on purpose. They are programmatic paths driven by the controller or by code. A panel that locks a tab is already responsible for not selecting it by hand, and gating those paths could break a controller that restores a saved selection. The header comment describes where a tap goes, so I extend it to cover locked tabs.

Here are two examples. A tab with a parent set and interactable left at true routes a tap to SetSelectByClick, as it does today. After SetInteractable(false), the same tap runs onLockedClick if one is assigned, returns, and leaves the controller's selection unchanged. Today that tap would have switched the selection. For a tab without a parent, SetInteractable(false) stops onClick from firing on a tap, and a later SetInteractable(true) restores it and hides lockMark again.

A test should pin down the following. A locked tab never calls SetSelectByClick or onClick on a tap. onLockedClick fires exactly once per tap when it is set, and a tap does nothing when it is null. SetInteractable works with a null lockMark.

@@ -1,7 +1,8 @@
 /*
  * A single selectable tab that switches between its select and deselect objects. A tap goes to the
  * owning TabController once SetParent has linked one, and straight to onClick otherwise. The
- * controller then calls Clicklt, NonClick or AutoClick to run the handlers.
+ * controller then calls Clicklt, NonClick or AutoClick to run the handlers. While the tab is locked
+ * through SetInteractable(false), a tap only runs onLockedClick and selects nothing.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,28 @@
     public GameObject deSelect;
     public UISprite redPoint;
     public UIEventListener clickListener;
+    // Optional marker shown while the tab is locked.
+    public GameObject lockMark;
+    public bool interactable = true;
 
     public Action onClick;
     public Action nonClick;
+    // Called instead of the normal handling when a locked tab is tapped.
+    public Action onLockedClick;
     private TabController parent;
 
     public void Awake()
     {
         clickListener.onClick += (go) =>
         {
+            if (!interactable)
+            {
+                if (onLockedClick != null)
+                {
+                    onLockedClick();
+                }
+                return;
+            }
             if (parent != null)
             {
                 parent.SetSelectByClick(this);
@@ -43,6 +57,15 @@
     public void SetParent(TabController _parent)
     {
         parent = _parent;
+    }
+
+    public void SetInteractable(bool _interactable)
+    {
+        interactable = _interactable;
+        if (lockMark != null)
+        {
+            lockMark.SetActive(!_interactable);
+        }
     }
 
     public void SetActive(bool isSelect)
